Picture data is exposed only as a byte collection that callers fill one element at a time. For a picture of a few megabytes, that means millions of individual calls through the collection, plus repeated regrowth of the buffer underneath. Getting the bytes back out as an array for writing costs another per-element pass. Readers and writers that move whole image payloads need to append a block of bytes in one operation, reserve room when the size is known, and get a contiguous copy quickly. The existing PictureData collection must keep behaving exactly as it does now.

Today the constructor creates `m_PictureData` as a plain `new Collection<byte>()`, and the only access is the `PictureData` getter. The comment on the getter says callers append bytes to it directly. The field comment says the bytes are "stored one element at a time". A reader that has a decoded image buffer in hand can only loop over it and call `Add` for each byte. Every such call goes through `Collection<T>.Add` and the virtual `InsertItem` into an internal list that the caller cannot reach. That list starts empty and grows by doubling, so a large payload is reallocated and copied many times on the way in. Getting the data out as a `byte[]` for a writer has the same problem: it means enumerating the collection element by element or calling its `CopyTo`. For picture payloads this is the hottest path in the class, and everything else here is simple field access.

A parameterless `Collection<T>` already keeps a `List<T>` inside, but it exposes that list only through the protected `Items` property. The cheapest fix that keeps the public surface unchanged is to build the list myself, keep a private reference to it in `m_PictureBytes`, and pass it to the `Collection<byte>(IList<byte>)` constructor. The collection then wraps that exact list. Anything a caller does through `PictureData` (Add, indexer, Count, Clear, enumeration) lands on the same storage as before. The existing users, such as the annotation icon field of type `Picture`, notice nothing.

With the list in hand, I can offer three bulk operations on the class itself:
- `AppendPictureData(byte[])` calls `List<byte>.AddRange`. Arrays implement `ICollection<byte>`, so the list grows once to the required size and then does a single block copy.
- `EnsurePictureDataCapacity(int)` raises `Capacity` when a header already gives the payload length. Later per-byte `Add` calls through `PictureData` then stop reallocating as well.
- `GetPictureDataBytes()` returns `m_PictureBytes.ToArray()`, which is one array copy.

I considered changing `PictureData` to return `List<byte>` or `byte[]` directly and rejected it. The property is public and typed as `Collection<byte>`, so changing the type breaks callers that use it. Switching to a raw array would also lose the append-in-place behaviour that the getter's comment promises. A subclass of `Collection<byte>` overriding `InsertItem` would still leave one virtual call per byte and would not help the bulk path. Wrapping a list I own is the least invasive option.

Edge cases:
- `AppendPictureData(null)` throws `ArgumentNullException` from `AddRange`. That is the right outcome and needs no extra guard.
- An empty array appends nothing.
- `EnsurePictureDataCapacity` with a value at or below the current capacity does nothing. It only ever raises capacity, so it never truncates and never throws for a shrink.
- A negative argument falls into the same no-op branch, because it can never exceed the capacity.
- `GetPictureDataBytes` on an empty picture returns a zero-length array, not null.
- Because `PictureData` and the new methods share one list, mixing the two styles keeps insertion order.

Example: a 2,097,152-byte PNG appended through `PictureData.Add` today takes 2,097,152 calls. The hidden list is reallocated each time it doubles, starting from a capacity of 4, about twenty times. With `AppendPictureData` on a fresh picture, the same data takes one call, one growth to at least 2,097,152, and one copy. If `EnsurePictureDataCapacity(2097152)` is called first and the bytes are still added one at a time, the list is never reallocated during the loop. Reading it back with `GetPictureDataBytes` yields an array whose length equals `PictureData.Count` and whose contents match element by element.

Apart from the fields and the constructor, the `using System.Collections.Generic;` import has to appear for `List<byte>`. The field comment that speaks of one-element-at-a-time storage becomes misleading and needs rewording. The constructor comment about both collections never being null stays true. The getter comment also stays true, since callers can still append through the collection.

A test should check four things:
- Bytes added through `PictureData`, then through `AppendPictureData`, then through `PictureData` again come back from `GetPictureDataBytes` in that order.
- `PictureData.Count` tracks every append.
- `EnsurePictureDataCapacity` leaves `Count` at zero.
- `Clear` through `PictureData` empties what `GetPictureDataBytes` returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Taldetix.Fcs.Base;
 
@@ -183,9 +184,11 @@
 		private string m_sUniqueIdentifier;
 		private int m_iTagId;
 		/// <summary>
-		/// Raw image bytes stored one element at a time in insertion order.
+		/// Raw image bytes in insertion order. The collection wraps m_PictureBytes so that bulk
+		/// appends and copies can work on the list directly instead of one element at a time.
 		/// </summary>
 		private Collection<byte> m_PictureData;
+		private List<byte> m_PictureBytes;
 
 		/// <summary>
 		/// Constructor
@@ -195,7 +198,8 @@
 		{
 			// Both collections are created here, so PictureData and PictureProperties are never
 			// null.
-			m_PictureData = new Collection<byte>();
+			m_PictureBytes = new List<byte>();
+			m_PictureData = new Collection<byte>(m_PictureBytes);
 			m_PictureProperties = new Collection<ShapeProperty>();
 		}
 
@@ -616,5 +620,37 @@
 			// Read-only reference; callers append bytes to it directly.
 			get { return m_PictureData; }
 		}
+
+
+		/// <summary>
+		/// Appends a block of picture bytes in a single operation.
+		/// </summary>
+		/// <param name="data">Bytes to append after the existing picture data.</param>
+		public void AppendPictureData(byte[] data)
+		{
+			m_PictureBytes.AddRange(data);
+		}
+
+
+		/// <summary>
+		/// Reserves room for at least the given number of picture bytes.
+		/// </summary>
+		/// <param name="capacity">Expected total size of the picture data in bytes.</param>
+		public void EnsurePictureDataCapacity(int capacity)
+		{
+			if (capacity > m_PictureBytes.Capacity)
+			{
+				m_PictureBytes.Capacity = capacity;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets a copy of the picture data as a contiguous byte array.
+		/// </summary>
+		public byte[] GetPictureDataBytes()
+		{
+			return m_PictureBytes.ToArray();
+		}
 	}
 }
